A read-only account box still goes into search mode when Space is pressed on its fully selected or empty text, or on focus when it is empty and set to always search. That wipes or unlocks a protected number. While read-only, neither route should start a search; leaving a running search must still work.

Space flips `SearchMode` whenever the box is empty or its whole text is selected, and `OnEnter` sets it to true whenever `m_bAlwaysInSearchMode` is on and `m_iValue` is null. Neither condition looks at `ReadOnly`. The native control blocks typing in a read-only box, but key and focus events still arrive, so these handlers run as if the box were editable. Entering search mode drops the current account number, which makes a single key press destructive. Tabbing into a text box usually selects all of its text, so the Space condition is easy to meet by accident.

Take a read-only box showing 1000 with all four characters selected. Today `SelectionLength` equals `Text.Length`, so Space turns search mode on and the number is lost. With the new condition `m_bSearchMode` is false and `ReadOnly` is true, so the toggle is skipped and 1000 stays. The key is still rejected, because Space is not among the keys allowed in normal mode. For an empty read-only box with `AlwaysInSearchMode` set, focus turns search mode on today; afterwards the box simply stays in normal mode. Forms will therefore probably no longer get a search request when the user merely tabs through such a box.

I could refuse the change inside the `SearchMode` property instead, but then a form that deliberately sets it from code on a read-only box would be silently ignored. The fault lies in what the user can trigger, so I keep the check in the two handlers. F2 stays as it is: it hands the text to the form, which can decide for itself what a lookup on a read-only box means.

One edge needs care: a box can become read-only while a search is already running. Space must still be able to end that search, so the check only bars entering. A test should pin down that Space on a selected read-only 1000 keeps the value, that focus on an empty read-only box leaves `SearchMode` false, that Space still ends a search already on, and that an editable box behaves as before in both handlers. The comments describing the two routes need the read-only exception as well.

@@ -3,7 +3,8 @@
  * mode. In normal mode only digits and editing keys pass, the text is right-aligned, and on leave
  * the text is parsed. While the box is unfocused, the number is shown followed by `": " +
  * AppendText`. Space on a fully selected or empty box toggles search mode, and
- * `AlwaysInSearchMode` can enter it on focus. In search mode any text can be typed, and F2 or
+ * `AlwaysInSearchMode` can enter it on focus; neither enters it while the box is read-only.
+ * In search mode any text can be typed, and F2 or
  * leaving raises `SearchEvent` with it. `WndProc` extends the base's old-value handling. Delete or
  * Backspace on an empty box toggles the inherited delete mark, and after paint and mouse messages
  * the old value is drawn in gray over an empty box, crossed out when marked.
@@ -154,7 +155,8 @@
         }
 
         /// <summary>
-        /// Always entering search mode when going to the tab (if value is 0 to show the search list)
+        /// Always entering search mode when going to the tab (if value is 0 to show the search list).
+        /// Has no effect while the box is read-only.
         /// </summary>
         public bool AlwaysInSearchMode
         {
@@ -221,7 +223,8 @@
             m_bShowFormated = false;
             FormatString();
             // z.b. nach Kredite wird Search Mode aktiviert sobald man ins Feld kommt
-            if (m_bAlwaysInSearchMode && m_iValue == null)
+            // A read-only box cannot take a new account, so focus does not start a search there.
+            if (m_bAlwaysInSearchMode && m_iValue == null && !this.ReadOnly)
                 SearchMode = true;
         }
 
@@ -243,9 +246,13 @@
             }
             if (e.KeyCode == Keys.Space)
             {
+                // Entering search mode clears the account number, so a read-only box must not
+                // enter it. A search that is already running can still be left.
+                bool toggleAllowed = m_bSearchMode || !this.ReadOnly;
                 // Space toggles search mode only on an empty box with no selection or when the
                 // whole text is selected. The key stays rejected, so no space is typed.
-                if ((Text == null && this.SelectionLength == 0) || (Text != null && this.SelectionLength == Text.Length))
+                if (toggleAllowed &&
+                    ((Text == null && this.SelectionLength == 0) || (Text != null && this.SelectionLength == Text.Length)))
                 {
                     SearchMode = !SearchMode;
                     m_bKeyAllowed = false;
